When a customer switches category on the photo-book theme screen, a preview still being rendered for the category just left can still be sent to the screen. It passes because the only check is on the page number, and both categories have a first page. The screen can then show the wrong theme's picture in a slot of the new category, and a customer may choose a theme by it. Once the current category has changed, ThumbnailReady must not be raised for the previous category's previews. Previews of the current category and page must keep arriving as they do today.

The controller keeps one ThumbnailCache per category and replaces it in the CurrentCategoryIndex setter. The setter disposes the old cache, stores the new index, builds a cache over the new category's themes and subscribes Cache_OnImageReady to it. The old cache is never unsubscribed, and the handler is not told which cache is calling. It asks only whether there is an image, whether pageIndex equals _currentPage and whether anybody listens. Nothing there separates an image of the category just left from one of the category now shown.

That matters because both numbers the handler uses start again with each category. The supplier is built from a single category's themes, so page 0 and overall index 7 exist in nearly every category. Rendering runs in the background, as the class comment says, so an image may well be on its way when the customer switches. Whether Dispose waits for the rendering in progress I still have to check in ThumbnailCache. The fix should not depend on the answer: if Dispose waits, the last image may be raised during the wait, and if it does not, the image may come later.

Take a customer on page 0 of category 0 who moves to category 1, where PageChanged(0) follows. The old cache finishes its image with page 0 and overall index 7. Under the present lines pageIndex is 0 and _currentPage is 0, so ThumbnailReady goes out with index 7 and category 0's picture, and the screen has no way to tell that it belongs elsewhere. Under the new lines the image comes with the cache that made it, that cache is no longer _cache, and the handler returns without raising anything. When the new cache delivers its own index 7 for page 0, both comparisons hold and the screen gets it as before.

The identity of the cache is the natural thing to compare, since there is exactly one per category visit. I subscribe with a lambda that captures the local cache and passes it to Cache_OnImageReady. The index within the page was never used by the handler, so it stops at the lambda. Comparing category numbers would be weaker: a customer who goes from 0 to 1 and back to 0 has a fresh cache for category 0, and the first, disposed one would pass for current again.

Simply unsubscribing the old cache before disposing it looks tempting, but it is not enough. A delegate that the rendering thread has already picked up still runs after the unsubscription, and that is the very moment in question. Once the handler compares the cache, unsubscribing adds nothing. The old cache refers to the controller through the lambda, not the other way round, so the subscription by itself does not keep the old cache alive.

The comparison also has to be atomic with the raise, otherwise the setter could run between the two and the stale picture would still get out. So I add a lock that covers _cache, _currentCategory and _currentPage where the rendering thread and the screen meet. The handler holds it through the check, the copy and the event. Holding a lock while raising an event deserves care: a listener that waited for the screen's thread would deadlock with a setter waiting for the lock. FormSelectThemeXL passes the preview on with BeginInvoke, which only posts it, so this is safe for the screen that exists, and I record the condition beside the lock.

The order inside the setter matters as much. The old cache has to stop being _cache before it is disposed, so that anything raised during disposal is already refused. But Dispose itself must run outside the lock, because if it joins a rendering thread that is waiting in the handler, both would hang. So the setter detaches the old cache and stores the new index under the lock, disposes after releasing it, then builds the new cache and publishes it under the lock. Between the two, _cache is null and matches no caller.

There is a second gain in the same place. The handler copies the image because the cache disposes its images, as its comment says. Today a category switch can dispose an image while the handler is copying it. With the copy made under the lock, the switch waits for a copy in progress, and a later call from the old cache returns before touching the image.

PageChanged writes _currentPage under the same lock, so the rendering thread reads the page that was really set last. The calls to IsCaching, CurrentPage, SetPageSize and StartCaching stay outside it, as the cache may take locks of its own. One limit remains: a preview that was raised before the switch and is waiting in the screen's message queue is beyond the controller's reach, and dropping it would be the screen's task.

A test should switch category while the first cache is still rendering and assert that no event starts after the setter returns until PageChanged is called, and that the pictures which then arrive are the new category's. Going 0, 1, 0 is worth its own case. Since the controller builds its caches itself, such a test probably depends on slow renderings, so it should check the invariant over several switches, not one exact timing. It should also pin down that an image for a page other than the current one is still held back.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// The photo-book theme screen's controller over the shipped themes (PhotoBookThemes). The
 	/// current category's page previews are its themes' backgrounds, rendered in the background
-	/// a page at a time, each category by a cache of its own. Done stores the chosen theme's folder in the task state as
+	/// a page at a time, each category by a cache of its own; only the current category's cache
+	/// reaches the screen. Done stores the chosen theme's folder in the task state as
 	/// "photobook-theme", or the My Pictures colour style as "mypictures-theme", and goes on.
 	/// </summary>
 	public class FormSelectThemeController : KioskFormController, FormSelectTheme.IController
@@ -56,6 +57,11 @@
 		private const uint ThumbnailSize = 155;
 
 		private readonly PhotoBookThemes _themes = new PhotoBookThemes();
+
+		// Guards _cache, _currentCategory and _currentPage between the screen and the rendering in
+		// the background. ThumbnailReady is raised under it, so a listener must not wait for the
+		// screen's thread; and no cache is called under it, as a cache may wait for its rendering.
+		private readonly object _previewLock = new object();
 		private ThumbnailCache _cache;
 		private int _currentCategory = -1;
 		private int _currentPage;
@@ -106,12 +112,27 @@
 			{
 				if (value == _currentCategory)
 					return;
-				if (_cache != null)
-					_cache.Dispose();
-				_currentCategory = value;
+
+				// The old cache stops being the current one before it is disposed, so that a
+				// preview it still finishes meanwhile is not taken for the new category's.
+				ThumbnailCache oldCache;
+				lock (_previewLock)
+				{
+					oldCache = _cache;
+					_cache = null;
+					_currentCategory = value;
+				}
+				if (oldCache != null)
+					oldCache.Dispose();
+
 				string[] themes = value < NumberOfCategories ? _themes.GetThemes(GetCategoryName(value)) : new string[0];
-				_cache = new ThumbnailCache(new ThemePreviews(themes, _maxThumbsPerTheme), ThumbnailSize, _maxThumbsPerPage, 1, 1, 0, 1);
-				_cache.OnImageReady += Cache_OnImageReady;
+				ThumbnailCache cache = new ThumbnailCache(new ThemePreviews(themes, _maxThumbsPerTheme), ThumbnailSize, _maxThumbsPerPage, 1, 1, 0, 1);
+				cache.OnImageReady += (page, indexWithinPage, indexOverall, img) =>
+					Cache_OnImageReady(cache, page, indexOverall, img);
+				lock (_previewLock)
+				{
+					_cache = cache;
+				}
 			}
 		}
 
@@ -137,7 +158,10 @@
 
 		public void PageChanged(int pageIndex)
 		{
-			_currentPage = pageIndex;
+			lock (_previewLock)
+			{
+				_currentPage = pageIndex;
+			}
 			if (_cache.IsCaching)
 			{
 				_cache.CurrentPage = pageIndex;
@@ -155,12 +179,20 @@
 				_cache.StopCaching();
 		}
 
-		private void Cache_OnImageReady(int pageIndex, int imageIndexWithinPage, int imageIndexOverall, Image img)
-		{
-			// Previews of a page no longer shown wait in the cache for the page's return. The screen
-			// gets copies, as the cache disposes its images when they leave it.
-			if (img != null && pageIndex == _currentPage && ThumbnailReady != null)
-				ThumbnailReady(imageIndexOverall, new Bitmap(img));
+		private void Cache_OnImageReady(ThumbnailCache cache, int pageIndex, int imageIndexOverall, Image img)
+		{
+			lock (_previewLock)
+			{
+				// Page and image indices start anew in each category, so a late preview of a
+				// category already left can only be told by the cache it comes from.
+				if (cache != _cache)
+					return;
+
+				// Previews of a page no longer shown wait in the cache for the page's return. The screen
+				// gets copies, as the cache disposes its images when they leave it.
+				if (img != null && pageIndex == _currentPage && ThumbnailReady != null)
+					ThumbnailReady(imageIndexOverall, new Bitmap(img));
+			}
 		}
 
 		public override void HandleAction()
